The session-end tracking event only says how long a session lasted. It does not say whether the player fought at all, or whether they left in the middle of a battle, so a long idle session looks the same as a busy one.

Please have the session-end event also report how many battles were started and how many were finished during that session and, if a battle is still running when the session ends, that battle's id. The duration and the existing round events should stay as they are. This matters for seeing where players drop out.

OnSessionEnd currently puts one value into its dictionary: the whole seconds between _sessionStart and now, under "duration". Battles are reported separately, through a "sor" event when one starts and an "eor" event when one ends. Nothing on the session side remembers either of them, so whoever reads the session-end event learns its length and nothing about what filled it. The question I want answered directly is whether the player quit mid-battle, and today that takes stitching separate events together by time.

The information already passes through this class. TrackStartOfRound and NotifyBattleStarted both send START_OF_ROUND_TRACKING_CALL with a battle id, and TrackEndOfRound sends the matching end event. I only need to keep a small tally at those three points and hand it over in OnSessionEnd. Asking callers to supply the counts would spread the bookkeeping over the program for no gain, and no caller has to change this way.

The tally has to be static. TrackEndOfRound is a static method and has no controller instance to write to, and TrackStartOfRound is static too. It also suits the way the controller is used: GameFlowManager destroys it and builds a new one, and fields on the instance would drop the count if that happens during a session. _sessionStart remains an instance field, and I leave it alone because the duration is not what is being asked about.

I keep three things: the number of starts, the number of finishes, and the id of the battle that is currently open. A set of every id seen in the session would also work, but it would grow for no benefit, since only the open battle is ever reported by id. The open id is stored as object because it goes straight into a Dictionary<string, object>, and it saves me from assuming what type BattleId() returns on the tracking data.

Two entry points send the same "sor" event, so one battle could conceivably pass through both. A start whose id equals the open battle's id is therefore not counted again. This relies on both paths giving the same id for the same battle, which is probably so because they share the "battleid" key, but it should be checked. The comparison skips null ids: otherwise a start with a null id while nothing is open would look like a duplicate and disappear from the count.

On finish I clear the open battle without comparing ids. The game probably runs one battle at a time, so an end event means that nothing is in progress. If the start and end ids ever disagreed, a comparison would leave a finished battle marked as open and report it at session end, which is the worse mistake.

OnSessionStart sets both counts to zero next to the line that stores the start time. That line runs before any check, even when the method returns false, so the counts and the duration cover the same span unless the controller is replaced during the session. I deliberately do not clear the open battle there. A player who leaves the app mid-battle and comes back is still in that battle, and if the second session also ends inside it, the id should be reported again. The consequence is that a session can show more finishes than starts, which is correct for a resumed battle, and the comments say so.

The order around the Track calls matters a little. I count after Track returns, because the library might open a session while handling an event, and a start counted beforehand would then be wiped by the reset. For the session-end keys I use "battles" and "battlesdone", and I reuse "battleid" for the open battle so it can be matched with the round events. That last key is present only when a battle is open. The counts are always sent, so a session without fights says 0 and 0 instead of leaving the reader to guess.

Take a session of 90.7 seconds in which "b1" starts and ends and then "b2" starts. Today the dictionary receives duration 90 and nothing else from OnSessionEnd. Afterwards it receives duration 90, battles 2, battlesdone 1 and battleid "b2". If the player returns and only finishes "b2" before leaving, today's event again carries just its duration, while the new one adds battles 0 and battlesdone 1, with no battleid.

A test should pin down both of those sessions, plus a repeated start with the same id counting once, a null id still counting as a start, and a session with no battles sending two zeros. It should also check that a controller created between a battle's start and the session's end does not lose the count. Because the tally is static, each test needs to begin with a session start, and to finish any battle it leaves open, so that one case does not leak into the next.

@@ -95,6 +95,15 @@
 		/// Key OnSessionEnd uses for the session length in seconds.
 		/// </summary>
 		const string END_OF_SESSION_DURATION = "duration";
+		/// <summary>
+		/// Keys OnSessionEnd uses for the battles started and finished during the session.
+		/// </summary>
+		const string END_OF_SESSION_BATTLES_STARTED = "battles";
+		const string END_OF_SESSION_BATTLES_FINISHED = "battlesdone";
+		/// <summary>
+		/// Same name as in the round events, so an interrupted battle can be matched with them.
+		/// </summary>
+		const string END_OF_SESSION_OPEN_BATTLE_ID = "battleid";
 
 		const string START_OF_ROUND_TRACKING_CALL = "sor";
 		const string START_OF_ROUND_BATTLE_ID = "battleid";
@@ -119,6 +128,19 @@
 		/// Set in OnSessionStart and read in OnSessionEnd.
 		/// </summary>
 		DateTime _sessionStart;
+
+		/// <summary>
+		/// Battles started and finished since the last session start. Static because the round
+		/// events are tracked from static methods; the counts also outlive a controller that is
+		/// replaced during a session.
+		/// </summary>
+		static int _battlesStarted;
+		static int _battlesFinished;
+		/// <summary>
+		/// Id of the battle that has started but not finished, or null. It is kept across session
+		/// starts, since a player can leave and resume in the middle of a battle.
+		/// </summary>
+		static object _openBattleId;
 
 		public TrackingController(RegimentsController regimentsController, MetaDataController metaDataController, SupplyController supplyController, WorldMapController worldMapController, Hero.Models.GameModel gameModel)
 		{
@@ -151,6 +173,9 @@
 			// The start time is stored before any check, so it is updated even when the method
 			// returns false.
 			_sessionStart = Alsanor.ThreadSafe.Time.UtcNow();
+			// The battle counts cover the same span as the duration, so they restart with it.
+			_battlesStarted = 0;
+			_battlesFinished = 0;
 
 			// A non-empty notification id marks the session as opened from a notification. With id
 			// "n1", source becomes "notification" and source2 becomes "n1"; with a null or empty
@@ -185,6 +210,17 @@
 			var t = (int)duration.TotalSeconds;
 
 			data[END_OF_SESSION_DURATION] = t;
+
+			// A battle resumed from an earlier session counts only as finished here, so the second
+			// number can be higher than the first.
+			data[END_OF_SESSION_BATTLES_STARTED] = _battlesStarted;
+			data[END_OF_SESSION_BATTLES_FINISHED] = _battlesFinished;
+
+			// The id is sent only when the session ends in the middle of a battle.
+			if (_openBattleId != null)
+			{
+				data[END_OF_SESSION_OPEN_BATTLE_ID] = _openBattleId;
+			}
 		}
 
 		/// <summary>
@@ -243,8 +279,8 @@
 
 		/// <summary>
 		/// Static, so it needs no controller instance. It reads every field from the given tracking
-		/// data, sends one "eor" event, then records the finished-battle funnel step when the data
-		/// asks for it.
+		/// data, sends one "eor" event, counts the battle as finished for the session, then records
+		/// the finished-battle funnel step when the data asks for it.
 		/// </summary>
 		public static void TrackEndOfRound(IEndOfRoundTrackingData trackingData) {
 			var data = new Dictionary<string, object>();
@@ -299,6 +335,9 @@
 
 			Alsanor.Tracking.Tracking.Track(END_OF_ROUND_TRACKING_CALL, data);
 
+			_battlesFinished++;
+			_openBattleId = null;
+
 			// The funnel step runs after the "eor" event is tracked and uses the same shire id.
 			if (trackingData.TrackEndOfRoundFunnel())
 			{
@@ -319,6 +358,7 @@
 			data[START_OF_ROUND_BATTLE_ID] = trackingData.BattleId();
 
 			Alsanor.Tracking.Tracking.Track(START_OF_ROUND_TRACKING_CALL, data);
+			CountBattleStart(trackingData.BattleId());
 		}
 
 		/// <summary>
@@ -331,6 +371,22 @@
 			data [START_OF_ROUND_BATTLE_ID] = battleUUID;
 
 			Alsanor.Tracking.Tracking.Track(START_OF_ROUND_TRACKING_CALL, data);	
+			CountBattleStart(battleUUID);
+		}
+
+		/// <summary>
+		/// Counts a started battle for the session and remembers it as the open one. A second start
+		/// event for the battle that is already open is not counted again.
+		/// </summary>
+		static void CountBattleStart(object battleId)
+		{
+			if (battleId != null && battleId.Equals(_openBattleId))
+			{
+				return;
+			}
+
+			_battlesStarted++;
+			_openBattleId = battleId;
 		}
 
 		/// <summary>
